The home ad test checks list order with only two ads, so it cannot tell an ad moved to its proper place from an ad simply thrown to the top when its sort value changes. When an order check on the ad, photo or album list fails, all we learn is that something was false, not which name is missing or misplaced. The ad test should cover a re-sorted ad landing between two others, and a failed order check on any of these lists should name the entry at fault, so a broken list can be diagnosed from the failure alone.

The order checks for the ad, photo and album lists all go through Before, which returns a bool that each test wraps in Assert.True. It compares the first position of one name with the first position of another. That is correct as far as it goes, including when the second name is absent, because IndexOf then gives -1 and the comparison is false. What it loses is the reason. A missing first name, a missing second name and a wrong order all collapse into the same false.

The album check shows the cost most clearly. Its own comment says it relies on an album named 春夏新品目录 already being in the database. Suppose 秋冬新品目录 sits at position 900 and the other album is absent. Before evaluates 900 < -1, gives false, and the assertion says only that true was expected. Someone reading that would naturally suspect the sort post, when the real cause is seed data. With the new check, the same page fails with a message that 春夏新品目录 is not on the page.

The second weakness is in the ad test itself. It adds 甲 with sort 8 and 乙 with sort 9, then gives 乙 a sort of 7 and expects it ahead of 甲. With two entries, the only possible move is a swap. A list that put any re-sorted ad at the very top, whatever number was sent, would pass. The first check is weak as well, since 甲 before 乙 is also the order in which the ads are added, so a list that ignored sort entirely would satisfy it.

A third ad, 丙, with sort 6 fixes both. It is added last but must be listed first, so the starting order 丙, 甲, 乙 is neither the order of adding nor its reverse. After 乙 gets 7, the right order is 丙, 乙, 甲, which puts the moved ad in the middle. If a faulty page showed 乙 at 400, 丙 at 500 and 甲 at 600, the present check compares 400 with 600 and passes. The new one finds 丙 at 500, then 乙 at 400, and fails saying 乙 should come after 丙. I keep every sort value to one digit, so the expected order does not depend on whether values compare as numbers or as text.

Three names need a check that takes more than a pair. I could call Before twice joined with &&, but that hides the failing half even further. I could also pass a message to each Assert.True, but every caller would then have to repeat the names and still could not tell missing from misplaced. So I replace Before with AssertInOrder, which takes the page and any number of names, walks through them and asserts at each step. It is private to this class, and all four of its uses move over together.

The walk starts with the last position at -1, so a first name at position 0 is accepted, just as Before accepts it. Each later name must sit strictly after the previous one. The search stays on the first occurrence of each name, so two-name calls ask for the same order as today. I make the comparison ordinal, because these are exact names in HTML and the result should not vary with the culture of the machine running the tests.

The extra ad also has to be cleaned up. The test ends by counting the rows whose name starts with 首页广告 and expects 0, so 丙 needs its own delete post; otherwise that count is 1. The test's name says two ads, which stops being true, so it becomes three, and any run filter that spells out the old name would have to follow. The comment saying that a sort of 7 moves 乙 first also has to change, since it now goes between the other two.

One thing still has to be checked when this runs: the ad list probably shows all three ads on one page next to whatever ads are seeded. If it pages very tightly, the failure will at least say which ad is not there. The photo and album tests keep their present data and expected order; they only gain the clearer failure.

@@ -32,11 +32,23 @@
         public AdminAccessoriesTests(SiteFixture site) { this.site = site; }
 
         /// <summary>
-        /// Returns true only when first occurs and comes before second. If second is missing,
-        /// IndexOf gives -1, so the check fails. For example, "ab" with first "a" and second "b"
-        /// gives 0 &lt; 1, which is true.
+        /// Checks that every name occurs in the page and that their first occurrences follow each
+        /// other in the order given. For example, "abc" passes with "a", "b", "c" and fails with
+        /// "a", "c", "b". The failure message tells a missing name from a misplaced one.
         /// </summary>
-        static bool Before(string page, string first, string second) { return page.IndexOf(first) >= 0 && page.IndexOf(first) < page.IndexOf(second); }
+        static void AssertInOrder(string page, params string[] names)
+        {
+            int last = -1;
+            string previous = null;
+            foreach (string name in names)
+            {
+                int at = page.IndexOf(name, StringComparison.Ordinal);
+                Assert.True(at >= 0, name + " is not on the page");
+                Assert.True(at > last, name + " should come after " + previous);
+                last = at;
+                previous = name;
+            }
+        }
 
         [Fact]
         public void A28_AMembersReviewIsListedPutOnTheHomePageApprovedEditedAndDeleted()
@@ -142,28 +154,32 @@
         }
 
         [Fact]
-        public void A31_TwoHomeAdsAreAddedWithPicturesReorderedSwitchedOffAndDeleted()
-        {
-            using (var user = Browser.SignedInAdmin())
-            {
-                foreach (string[] ad in new[] { new[] { "首页广告甲", "8" }, new[] { "首页广告乙", "9" } })
+        public void A31_ThreeHomeAdsAreAddedWithPicturesReorderedSwitchedOffAndDeleted()
+        {
+            using (var user = Browser.SignedInAdmin())
+            {
+                // 丙 is added last but has the lowest sort value, so the order of adding cannot
+                // pass for the sorted order.
+                foreach (string[] ad in new[] { new[] { "首页广告甲", "8" }, new[] { "首页广告乙", "9" }, new[] { "首页广告丙", "6" } })
                     Assert.Contains("操作成功，已添加该信息", user.Upload(Dir + "indexads_edite.aspx", "lbtnSave", Jpeg,
                         "txtName", ad[0], "txtLinkUrl", "http://shop.example/", "txtSort", ad[1]));
                 string first = One("select id from mx_indexAds where Name='首页广告甲'"), second = One("select id from mx_indexAds where Name='首页广告乙'");
+                string third = One("select id from mx_indexAds where Name='首页广告丙'");
                 Assert.True(File.Exists(site.SitePath(One("select picUrl from mx_indexAds where id=" + first))));
-                // Sort values 8 and 9 put ad 甲 ahead of ad 乙.
-                Assert.True(Before(user.Get(Dir + "indexads_list.aspx"), "首页广告甲", "首页广告乙"));
-
-                // Giving 乙 a sort value of 7, below 甲's 8, moves it first in the list.
+                // Sort values 6, 8 and 9 list the ads as 丙, 甲, 乙.
+                AssertInOrder(user.Get(Dir + "indexads_list.aspx"), "首页广告丙", "首页广告甲", "首页广告乙");
+
+                // Giving 乙 a sort value of 7 moves it between 丙's 6 and 甲's 8, not to the top.
                 Assert.Equal("ok", user.Post(Dir + "indexads_list.aspx", "Option", "sort", "id", second, "SortID", "7"));
                 Assert.Equal("ok", user.Post(Dir + "indexads_list.aspx", "Option", "isState", "id", first, "value", "0"));
                 string list = user.Get(Dir + "indexads_list.aspx");
-                Assert.True(Before(list, "首页广告乙", "首页广告甲"));
+                AssertInOrder(list, "首页广告丙", "首页广告乙", "首页广告甲");
                 // Switching off shows up as an isstate="0" attribute on 甲's row.
                 Assert.Contains("cid=\"" + first + "\" isstate=\"0\"", list);
 
                 Assert.Equal("ok", user.Post(Dir + "indexads_list.aspx", "Option", "del", "id", first));
                 Assert.Equal("ok", user.Post(Dir + "indexads_list.aspx", "Option", "del", "id", second));
+                Assert.Equal("ok", user.Post(Dir + "indexads_list.aspx", "Option", "del", "id", third));
                 Assert.Equal("0", One("select count(*) from mx_indexAds where Name like '首页广告%'"));
             }
         }
@@ -187,12 +203,12 @@
                 // Setting photo 2's sort to 0, below photo 1's 1, puts it first.
                 Assert.Equal("ok", user.Post(Dir + "pro_index_photo_list.aspx", "Option", "sort", "id", second, "SortID", "0"));
                 string list = user.Get(Dir + "pro_index_photo_list.aspx");
-                Assert.True(Before(list, "秋冬第2页", "秋冬第1页"));
+                AssertInOrder(list, "秋冬第2页", "秋冬第1页");
                 Assert.Contains(">秋冬新品目录</option>", list);
                 Assert.Equal("ok", user.Post(Dir + "pro_index_album_list.aspx", "Option", "sort", "id", album, "SortID", "0"));
                 // This relies on an album named 春夏新品目录 already being in the database, sorting
-                // after sort 0.
-                Assert.True(Before(user.Get(Dir + "pro_index_album_list.aspx"), "秋冬新品目录", "春夏新品目录"));
+                // after sort 0. If it is missing, the failure message says so.
+                AssertInOrder(user.Get(Dir + "pro_index_album_list.aspx"), "秋冬新品目录", "春夏新品目录");
             }
         }
 
